Spanish tills set to the Spain locale get the waiter hint with the Latin American word "meseros", because the region in the locale tag is ignored. Staff in Spain should read "camareros" there, while every other locale keeps the text it gets today.

For lowercases the tag, splits it at '-' or '_' and keeps only index 0, so "es-ES" and "es-MX" both become "es" and receive the same instance. The AskOnPrecheckHint in that entry begins "Para meseros con tablets", which is Latin American usage; in Spain a waiter is a "camarero". With the region dropped before the lookup, there is nowhere to put a different word for one country.

Replacing "meseros" in the shared entry would only move the problem to Latin America, and a full second Spanish entry would duplicate captions that do not differ. I prefer a small ByRegion table whose "es-es" value is a with copy of ByLocale["es"] overriding just that hint. The remaining captions then follow the plain Spanish entry. The table reads ByLocale while static fields are being initialized, so it has to be declared below it, and its comment says so.

For now keeps all the segments. When there are at least two, it joins the first two with '-' and tries ByRegion, then falls through to the language lookup. Under the present lines "es-ES" gives key "es" and the "meseros" hint; under the new ones it finds "es-es" and returns the "camareros" hint. " es_ES " behaves the same, since trimming, lowercasing and both separators still apply, and a longer tag such as "es-ES-valencia" matches through its first two segments. "es-MX" builds "es-mx", misses, and still ends at "es". A bare "es" skips the regional check, while "-x" misses both tables and gets English. A tag with a script in the middle, such as "es-Latn-ES", keeps the plain Spanish text, which I accept.

The header comment describes a lookup by leading segment alone, so it needs to mention the regional step. A test should pin the hint for "es-ES" and "ES_es", check that "es", "es-MX" and "pt-BR" return the same instances as their bare languages, and confirm that another caption, say PickTitle, is equal between "es-ES" and "es".

@@ -3,7 +3,8 @@
  * picker and the missing-printer message. The property initializers are the English text. Russian,
  * Spanish, Portuguese and Georgian are instances whose object initializers override all fifteen
  * properties. For turns a locale tag into its leading segment and looks it up in a static
- * dictionary. When no entry matches, it falls back to the English instance. Callers receive shared
+ * dictionary, unless a regional entry matches first. When neither matches, it falls back to the
+ * English instance. Callers receive shared
  * static instances, so a caller wanting altered text must use a with expression, which yields a
  * separate copy.
  */
@@ -90,6 +91,7 @@
                     DeviceHint = "Dónde imprime la cuenta del cliente esta caja o tablet. Se configura por dispositivo: la caja de la barra imprime en la barra y la del salón, en el salón — sin cambiar el puente.",
                     DeviceByRole = "Impresora de recibos del puente (predeterminada)",
                     AskOnPrecheck = "Preguntar qué impresora usar cada vez que se imprima la cuenta",
+                    // "Meseros" is Latin American usage; ByRegion holds the wording for Spain.
                     AskOnPrecheckHint = "Para meseros con tablets en un salón grande: el botón de cuenta abre el selector de impresoras.",
                     NoPrinters = "No se encontraron impresoras: este dispositivo no tiene Garvora Bridge y los puentes del local no han informado de ninguna.",
                     Offline = "sin conexión",
@@ -140,14 +142,31 @@
                 },
             };
 
+        /// <summary>
+        /// Regional wording, keyed by lowercase "language-region". The entries copy ByLocale ones,
+        /// so this field must stay declared below that dictionary.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, PosPrintRoutingTexts> ByRegion =
+            new(StringComparer.Ordinal)
+            {
+                ["es-es"] = ByLocale["es"] with
+                {
+                    AskOnPrecheckHint = "Para camareros con tablets en un salón grande: el botón de cuenta abre el selector de impresoras.",
+                },
+            };
+
         /// <summary>Strings for the POS UI / receipt locale, English by default.</summary>
         public static PosPrintRoutingTexts For(string locale)
         {
             // Null becomes an empty string. The tag is then trimmed, lowercased with the invariant
-            // culture and cut at the first '-' or '_'. For example, " pt-BR " gives "pt" and
+            // culture and split at '-' or '_'. The first segment is the key: " pt-BR " gives "pt" and
             // "RU_ru" gives "ru". Split always yields at least one element, so index 0 exists even
             // for "" or "-x"; both give "" and miss the lookup.
-            var key = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+            var parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+            // Wording for a specific region wins over the plain language entry.
+            if (parts.Length > 1 && ByRegion.TryGetValue(parts[0] + "-" + parts[1], out var regional))
+                return regional;
+            var key = parts[0];
             // Any key without an entry, such as "de" or "", gets the shared English instance
             // rather than null or an exception.
             return ByLocale.TryGetValue(key, out var t) ? t : En;
